When an enemy shield is set up wrong in a scene, it fails with a bare NullReferenceException that does not say which shield is at fault or what is missing. This happens with no parent destructible, no Collider2D, or an anchor that is destroyed later. A missing collider also stops the shield from registering with its parent. When the shield dies, one listener of the shield-destroyed event that throws, or a parent that is already gone, can leave the shield alive or skip later listeners. Setup problems should be reported clearly with the object named. The shield should keep working wherever it can still do its job.

Start dereferences `parentDestructible` on its first line whenever `currentEnemy` is unset, and again when it registers the shield. If the field is empty in the inspector, the log shows only a NullReferenceException from inside Start, with no hint of which of several shields is wrong. The fix is to check it first and log an error that names the shield, passing `this` as the log context so clicking the message selects the object. Then return. The exception also aborted Start before, so registration and the anchor fallback never ran then either. The differences are that the message now says why, and that base.Start and the collider offset are now skipped even when `currentEnemy` was already set.

A shield whose `parentDestructible` points at itself is probably worse. Registering it would make its own `_redirectDestructible` itself, so a hit would go from GotTriggerin to CanRedirectDamage and back to GotTriggerin, with no way out. I treat that as the same class of setup error and refuse it in the same way, before anything is registered.

The collider line needs more care. `GetComponent<Collider2D>().offset` throws when no collider is present. Because it sits before `RedirectDamageToDestructible(this)`, the shield then never registers with its parent. The parent takes every hit, and the only clue is an exception about an offset. The offset only places damage effects, and redirected hits reach the shield through the parent's call to CanRedirectDamage and GotTriggerin, not through the shield's own collider. So a missing collider should not disable the shield. I read the collider once, use its offset when it exists, and otherwise log a warning and leave `damageEffectPositionOffset` at whatever value it already holds. Registration then goes ahead. For a shield with no Collider2D, today's result is an exception and an unregistered shield. The new result is one warning and a shield that protects its parent.

The `currentEnemy` fallback can also come back empty when the parent's root has no Enemy. The code already handles a null `currentEnemy` in OnCollisionEnter2D, so this is not an error. A warning still helps, because it explains why collisions are not forwarded to an enemy. I add that warning and change nothing else in that branch.

CanRedirectDamage reads `parentAnchor.transform.position`. Start fills `parentAnchor` only when it is null at that moment. If an assigned anchor is destroyed later, Unity's overloaded null check makes the field compare equal to null, and the access throws inside the parent's damage path on every hit. I resolve the anchor at the top of the method: the configured anchor if it is alive, otherwise the parent's transform. I use explicit `!= null` comparisons instead of `??`, because `??` skips Unity's destroyed-object check. If neither object exists, the method logs an error and returns false, which is the existing "do not redirect" answer, so the parent takes the hit as it would without a shield. Take a shield at (0,0) whose anchor at (1,0) has been destroyed while the parent is also at (1,0), and a shot moving at (5,0). Today that hit throws. With the fallback, toParent is (1,0), the shot points the same way, and the hit is redirected as intended. I also read the position from the resolved Transform directly, because `.transform` on a Transform adds nothing.

Logging there on every hit could be noisy, but it only happens when both the anchor and the parent are gone. That is a real fault worth seeing, and the method returns right after logging, so the noise cannot grow.

The death path has two weak spots. `ShieldDestroyedEvent()` is a plain multicast invoke. Enemy types such as the hide turtle and the mask flip subscribe their DisArm handlers to it, and if one of them throws, the later listeners never run. Worse, CheckDie also stops before it clears the parent's redirect and before it starts DoDestroy. The parent would then keep routing damage to a dead shield that never goes away. I invoke each listener from `GetInvocationList()` inside its own try/catch and report failures with `Debug.LogException(e, this)`. The stack trace is kept, the other listeners still run, and the rest of CheckDie always runs. When nothing throws, the listeners run in the same order as before.

The second spot is that the parent may already have been destroyed when the shield dies, for example if both go down in the same frame. Calling `RedirectDamageToDestructible(null)` on it would throw and skip DoDestroy. I guard that call and log a warning instead, since there is no redirect left to clear.

All messages share one format: the shield's type name, the object name in quotes, then the problem. A small private helper builds them, so the wording stays consistent and each log line says which shield is affected. It is private and new, so nothing outside depends on it. No public member changes signature. `CanRedirectDamage` still returns false for instant-death damage before any of the new checks, and the event keeps its type, so the `+=` subscriptions still compile.

A test should cover a shield with no Collider2D and check that its parent still redirects hits to it. A second case should destroy the anchor and check that CanRedirectDamage falls back to the parent's position. A third should subscribe a throwing listener ahead of a counting one and check that the counting listener runs, the parent's redirect is cleared, and the shield's root is destroyed. A fourth should leave `parentDestructible` empty and expect one error naming the shield, with no exception.

@@ -15,15 +15,37 @@
 	public Transform damageTextAnchor;
 
 	protected override void Start() {
+		if (parentDestructible == null) {
+			// Without a parent there is nothing to shield; report which shield is misconfigured
+			// instead of failing on the first dereference.
+			Debug.LogError(FormatSetupMessage("parentDestructible is not assigned, so the shield cannot protect anything."), this);
+			return;
+		}
+
+		if (parentDestructible == this) {
+			// Registering with itself would redirect every hit back into this shield without end.
+			Debug.LogError(FormatSetupMessage("parentDestructible points at the shield itself; the shield is not registered."), this);
+			return;
+		}
+
 		if (currentEnemy == null) {
 			// Falls back to the Enemy on the parent's root, and is set before base.Start runs.
 			currentEnemy = parentDestructible.rootTransform.GetComponent<Enemy>();
+			if (currentEnemy == null) {
+				Debug.LogWarning(FormatSetupMessage("no Enemy found on the parent's root; collisions are not forwarded to an enemy."), this);
+			}
 		}
 		
 		base.Start();
 
 		// Damage effects use the collider's offset rather than the transform origin.
-		damageEffectPositionOffset = GetComponent<Collider2D>().offset;
+		// Without a collider the offset keeps its current value, but the shield still registers.
+		var shieldCollider = GetComponent<Collider2D>();
+		if (shieldCollider != null) {
+			damageEffectPositionOffset = shieldCollider.offset;
+		} else {
+			Debug.LogWarning(FormatSetupMessage("no Collider2D found; damage effects keep their current offset."), this);
+		}
 		parentDestructible.RedirectDamageToDestructible (this);
 
 		if (parentAnchor == null) {
@@ -56,10 +78,22 @@
 		if (health.currHP <= 0) {
 			PlayDieEffect();
 			if (ShieldDestroyedEvent != null) {
-				ShieldDestroyedEvent();
+				// Each listener runs on its own, so one failing listener neither skips the others
+				// nor keeps the dead shield registered with its parent.
+				foreach (System.Action listener in ShieldDestroyedEvent.GetInvocationList()) {
+					try {
+						listener();
+					} catch (System.Exception e) {
+						Debug.LogException(e, this);
+					}
+				}
 			}
 
-			parentDestructible.RedirectDamageToDestructible(null);
+			if (parentDestructible != null) {
+				parentDestructible.RedirectDamageToDestructible(null);
+			} else {
+				Debug.LogWarning(FormatSetupMessage("parent destructible is already gone; there is no redirect to clear."), this);
+			}
 
 			StartCoroutine(DoDestroy(rootTransform));
 		}
@@ -93,9 +127,18 @@
       return false;
     }
 
+    // The anchor is normally set in Start; fall back to the parent if it is missing or was
+    // destroyed, and refuse the redirect when neither exists. Explicit != null keeps Unity's
+    // destroyed-object check, which ?? would skip.
+    Transform anchor = parentAnchor != null ? parentAnchor : (parentDestructible != null ? parentDestructible.transform : null);
+    if (anchor == null) {
+      Debug.LogError(FormatSetupMessage("no parent anchor or parent destructible to measure the hit direction against; damage is not redirected."), this);
+      return false;
+    }
+
     var collisionGO = collisionDestruct.gameObject;
     Vector2 shieldPos = (Vector2) transform.position;
-    Vector2 parentPos = (Vector2) parentAnchor.transform.position;
+    Vector2 parentPos = (Vector2) anchor.position;
     Vector2 toParent = parentPos - shieldPos;
     Vector2 collisionDirection;
 
@@ -118,4 +161,9 @@
     // (5,0) points the same way, and one with (-5,0) points the opposite way.
     return DirectionUtil.IsFacingSameDirection(toParent, collisionDirection, 45f);
   }
+
+  // Prefixes a setup problem with the shield's type and object name, so the log says which shield is wrong.
+  string FormatSetupMessage(string problem) {
+    return string.Format("{0} '{1}': {2}", GetType().Name, name, problem);
+  }
 }
